A holding whose price, cost, floating profit or market value is absent, blank or "--" in the response reads as plain 0. A page cannot tell an unpriced holding from one priced at zero, and the buy page's price text says "0". Pages need to see that such a figure was not given, and that price text should be empty then, while the existing numeric properties keep falling back to 0.

The numbers must also come out the same under every regional setting. Today "12.50" can turn into 1250 where the comma is the decimal mark. The account figures that share this number reading should benefit too.

The weakness sits in `Number`. It takes the cell as text, tries to parse it as a decimal, and returns `0m` when that fails. A missing column, a DBNull cell, an empty string and a placeholder such as "--" therefore all collapse into the value that a genuine zero has. The comment beside it admits as much, but nothing in the row lets a page recover the difference once the constructor has run.

For the four money columns this is misleading. A floating profit of 0 says the holding is flat, a cost of 0 says it was free, and a last price of 0 says it is worthless. If `last_price` arrives as "--", `LastPrice` is 0 today and `XJ` returns "0", which looks like a quotation. After the change `LastPrice` is still 0, the new nullable `ReportedLastPrice` is null, and `XJ` is an empty string. If `float_value` arrives as "0.00", `IncomeBalance` stays 0.00 and `ReportedIncomeBalance` holds 0.00 as well, so a real zero remains distinguishable.

The second problem is in the same parse call: it uses the current culture. `XJ` deliberately formats with the invariant culture so that 12.50m always gives "12.50", but the reading side makes no such promise. Under a culture with a decimal comma and a dot as group separator, the text "12.50" parses as 1250, so `LastPrice` is 1250 and `XJ` says "1250". Reading with `CultureInfo.InvariantCulture` gives 12.50 and "12.50" everywhere. The two problems belong together, because telling a page that a figure was reported is only useful if the figure is right.

I consider making the existing properties nullable and reject it. `LastPrice` is assigned and read as a plain decimal in other projects of the program, including a spot-sale view model that copies it into a price. Changing its type would break them for no gain. Companion properties of type `decimal?` leave every present reader alone, and they suit data binding, since a null value normally shows as blank without a converter. A set of boolean flags would carry the same information, but each page would then have to combine two properties to show one cell.

`LastPrice` needs slightly different handling from the other three, because it is declared here and has a public setter that other code uses on rows it builds by hand. I let it sit on top of `ReportedLastPrice`: the getter falls back to 0 and the setter stores the value. A row whose price is set by hand then counts as having one, and the two can never disagree. The other three companions, `ReportedCostPrice`, `ReportedIncomeBalance` and `ReportedLatestBalance`, are filled only by the constructor that takes a `DataRow`. They describe what the response said, so a later assignment to `IncomeBalance` does not touch them, and their comment says so.

The quantities stay as they are. `HoldAmount`, `EnableAmount` and `LockedFrozen` keep calling `Number`, because an unknown quantity read as zero is the cautious answer: nothing is offered for sale. `KYYE` is handed on by the buy page as a holding amount, and an empty string there could upset whatever consumes it. They do gain the culture-independent reading, since that lives in the shared helper.

The parsing itself moves into `NumberOrNull`, and `Number` becomes that result with a fallback to `0m`. This keeps one set of rules for both. I keep `NumberStyles.Number`, which is what the short `TryParse` overload applies anyway, so signs, surrounding spaces and thousands separators are still accepted: "1,234.50" gives 1234.50. The asset row also calls `Number` for its available balance, so it gets the same fix without being touched.

There is one trap in the typed cells. A column may hold a real decimal and not text, and `Convert.ToString` without a provider would write 12.5m as "12,5" under a decimal-comma culture. Parsing that with the invariant culture would yield 125, trading one error for another. `NumberOrNull` therefore does not go through `Text`; it converts the cell with the invariant culture and parses with the same one, so the round trip is safe. `Text` keeps its present behaviour, because the asset row also uses it for balances it keeps as strings.

The change to `XJ` is the one existing result that differs under an ordinary dot culture. The buy page parses that string with a fallback of 0, so an empty string gives it the same number as "0" does now. A row created with the parameterless constructor whose price is never set also returns an empty `XJ`, which is consistent: no price is known. Any other reader that parses `XJ` strictly still has to be checked.

The remaining assumption is that the response writes its numbers with a dot. That is probably so, since the comment on `XJ` treats the dot as the fixed form, but if some code fills the table with text formatted under a decimal-comma culture, that text would now be misread. It is worth confirming where the tables are filled. For cultures that use a dot and a grouping comma, plain numeric text parses exactly as before.

A test should build a small `DataTable` and pin these cases: "--", an empty string, DBNull and an absent column each give a null companion and a 0 in the old property; "0.00" gives a non-null zero; `XJ` is empty in the first group and "0.00" for the last. It should then switch the current culture to a decimal-comma one and check both the text "12.50" and a typed 12.5m cell. Finally, assigning `LastPrice` on an empty row should make `ReportedLastPrice` non-null and fill `XJ`.

@@ -2,11 +2,13 @@
  * Builds a hold row from one response DataRow. Some columns fill two properties so that each page
  * can read its own name: prod_code fills ProdCode and prodCode, entrust_bs fills EntrustDirection
  * and tradeCode, and cost_price fills AveragePrice and AverageOpenPrice. The read-only pinyin
- * properties format these values for the buy page. The Text and Number helpers are shared with
- * AssetModel.
+ * properties format these values for the buy page. The price, cost, profit and market value also
+ * have a nullable Reported... property, which is null when the response gave no readable number;
+ * the plain properties are 0 in that case. The Text and Number helpers are shared with AssetModel.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Privirio.Continuous.Query
 {
@@ -29,27 +31,44 @@
             EntrustDirection = tradeCode = Text(row, "entrust_bs");
             HoldAmount = Number(row, "current_amount");
             EnableAmount = Number(row, "enable_amount");
-            AveragePrice = AverageOpenPrice = Number(row, "cost_price");
-            IncomeBalance = Number(row, "float_value");
-            LatestBalance = Number(row, "market_value");
+            ReportedCostPrice = NumberOrNull(row, "cost_price");
+            AveragePrice = AverageOpenPrice = ReportedCostPrice ?? 0m;
+            ReportedIncomeBalance = NumberOrNull(row, "float_value");
+            IncomeBalance = ReportedIncomeBalance ?? 0m;
+            ReportedLatestBalance = NumberOrNull(row, "market_value");
+            LatestBalance = ReportedLatestBalance ?? 0m;
             LockedFrozen = Number(row, "frozen_amount");
             holdsource = Text(row, "hold_source");
-            LastPrice = Number(row, "last_price");
+            ReportedLastPrice = NumberOrNull(row, "last_price");
         }
 
         /// <summary>
         /// 现价
         /// </summary>
-        public decimal LastPrice { get; set; }
+        public decimal LastPrice
+        {
+            get { return ReportedLastPrice ?? 0m; }
+            set { ReportedLastPrice = value; }
+        }
 
         /// <summary>
-        /// 现价 (买入页所读)
+        /// 现价, 没有给出时为 null
+        /// </summary>
+        public decimal? ReportedLastPrice { get; private set; }
+
+        /// <summary>
+        /// 现价 (买入页所读), 没有给出时为空串
         /// </summary>
         public string XJ
         {
             // Invariant formatting keeps the decimal's scale and always uses a dot, e.g. 12.50m
-            // gives "12.50" in any culture.
-            get { return LastPrice.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+            // gives "12.50" in any culture. An unknown price is empty, so "0" is a real zero.
+            get
+            {
+                return ReportedLastPrice.HasValue
+                    ? ReportedLastPrice.Value.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
         }
 
         /// <summary>
@@ -73,6 +92,24 @@
             get { return EnableAmount.ToString(System.Globalization.CultureInfo.InvariantCulture); }
         }
 
+        // The next three keep what the response said. Only the DataRow constructor fills them, so
+        // they do not follow later changes to the plain properties.
+
+        /// <summary>
+        /// 应答中的成本价, 没有给出时为 null
+        /// </summary>
+        public decimal? ReportedCostPrice { get; private set; }
+
+        /// <summary>
+        /// 应答中的浮动盈亏, 没有给出时为 null
+        /// </summary>
+        public decimal? ReportedIncomeBalance { get; private set; }
+
+        /// <summary>
+        /// 应答中的市值, 没有给出时为 null
+        /// </summary>
+        public decimal? ReportedLatestBalance { get; private set; }
+
         public string prodCode { get; set; }
 
         public string tradeCode { get; set; }
@@ -90,10 +127,28 @@
 
         internal static decimal Number(DataRow row, string column)
         {
+            // 0 can mean either a real zero or no value; NumberOrNull tells them apart.
+            return NumberOrNull(row, column) ?? 0m;
+        }
+
+        internal static decimal? NumberOrNull(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+
+            // Converts and parses with the invariant culture, so that "12.50" and a typed 12.50m
+            // read the same everywhere. Text is not used here: it writes typed numbers in the
+            // current culture. Empty or non-numeric text such as "--" gives null.
+            string text = Convert.ToString(row[column], CultureInfo.InvariantCulture);
             decimal d;
-            // Parses with the current culture. Empty or non-numeric text such as "--" gives 0, so
-            // 0 can mean either a real zero or no value.
-            return decimal.TryParse(Text(row, column), out d) ? d : 0m;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+            {
+                return null;
+            }
+
+            return d;
         }
     }
 }
